MembaseJsonSerializer only exchanges JSON as a complete string. ToJson returns one, and FromJson calls ToString on its argument, so a caller with a file or network stream must hold the whole text in memory first, and a TextReader passed to FromJson is parsed as its type name.

Please let callers read from a TextReader with ReadJson<R>(reader) and write to a TextWriter with WriteJson(obj, writer). Both should follow the same type rules as the string methods, reject trailing content when reading, and leave the caller's reader or writer open. FromJson and ToJson must behave as they do today.

The class converts between objects and JSON, but only through complete strings. FromJson hands json.ToString() to JsonConvert.DeserializeObject, and ToJson returns whatever JsonConvert.SerializeObject builds. For a small message this is fine. For a large one that comes from a file or a socket, the caller has to collect all the text before parsing starts, and on the way out the whole text exists in memory before the first character can be sent.

The Object parameter of FromJson also hides a trap. It accepts a TextReader at compile time, but the method never reads from it. With a StringReader over the text "abc", including its quotes, json.ToString() returns System.IO.StringReader, because StringReader does not override ToString. Json.NET then tries to parse that type name and fails, and the content of the reader is never looked at. With ReadJson<string> on a MembaseJsonSerializer<string>, the same reader yields the string abc, which is also what FromJson<string> returns for the quoted text passed as a string.

I want separate method names rather than overloads of FromJson and ToJson. An overload that takes a TextReader would change which method a call such as FromJson<R>(null) binds to, and any code that looks up FromJson by name through reflection would find two candidates. With ReadJson and WriteJson, every existing call binds exactly as before. The program creates a MembaseJsonSerializer<BaseFFLibraryMessage> with a DynamicContractResolver, and that line keeps compiling because the constructor does not change.

The new methods must not drift away from the old ones in their rules. Today each direction has its own copy of the assignability test, the NotImplementedException and the settings object. Adding two more methods in that style would give four copies of the test and two copies of each settings object. I therefore move the test into CheckAssignable and the settings into CreateReadSettings and CreateWriteSettings. The values are the same as now: both use the resolver field and TypeNameHandling.All, and only the read settings carry an FFLibraryTypeBinder. The exception type and its message stay the same too.

Another option is to make the string methods thin wrappers over the new ones, using StringReader and StringWriter. That would be shorter, but it would take FromJson and ToJson off JsonConvert, and JsonConvert does some work of its own, such as checking for text after the value and, in newer versions of Json.NET, applying JsonConvert.DefaultSettings. The string methods have to keep their present results and exceptions, so I leave their JsonConvert calls in place. The new methods use JsonSerializer.Create, which does not consult those global defaults. The program probably does not set any, but that still has to be checked.

Reading through a JsonSerializer needs one extra step. Deserialize stops after the first complete value and does not object to what follows unless it is told to, whereas FromJson rejects such text. For the input "abc" "def", with both strings quoted, a bare Deserialize call would return abc and silently ignore the rest. ReadJson therefore keeps reading until the end, skips comments, and throws a JsonSerializationException if it meets another token. The JSON reader may itself throw a JsonReaderException on such text first, so callers should expect a Json.NET exception rather than one exact type. The consequence is that ReadJson treats the reader as one document and is not suited to several messages sent back to back on an open connection.

Ownership of the reader and writer matters as well. JsonTextReader and JsonTextWriter close the underlying object by default when they are disposed. The caller created that object and may still need it, for instance to read the contents of a MemoryStream behind a StreamWriter. I set CloseInput and CloseOutput to false. WriteJson then calls Flush explicitly, because whether closing a JsonTextWriter flushes a TextWriter that it leaves open should not be left to the library version.

Failure behaves slightly differently when writing to a TextWriter. CheckAssignable runs before the JsonTextWriter exists, so an object of the wrong type leaves the output untouched. If serialization itself fails halfway, however, part of the text may already be in the writer, while ToJson would simply return nothing. That is inherent in writing directly to the output. A null obj still fails at obj.GetType() in ToJson, and WriteJson evaluates the same expression first, so both directions of writing agree there.

The comments need small additions. The file header describes the rules for both directions, so it should say that ReadJson and WriteJson follow them too. The summary of FromJson should point holders of a TextReader to ReadJson, since the compiler cannot warn them. The remark that writing sets no binder moves together with the write settings.

Tests should pin down that ReadJson and FromJson return equal results for the same message text, and that WriteJson produces exactly the string that ToJson returns. They should also cover a requested type outside T, an object outside T with nothing written, trailing content, and a trailing comment that is accepted. Finally, a test should use the reader and the writer after each call, to prove that they are still open and that the output has been flushed.

@@ -3,12 +3,13 @@
  * T before calling Json.NET with type names embedded, and they throw NotImplementedException when
  * the check fails. When reading, every $type name goes through FFLibraryTypeBinder, which admits
  * only message-assembly types, primitives, strings, DateTime, and arrays or List<> built from
- * those.
+ * those. ReadJson and WriteJson apply the same rules to a TextReader and a TextWriter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -24,37 +25,71 @@
             this.resolver = resolver;
         }
 
+        private JsonSerializerSettings CreateReadSettings()
+        {
+            return new JsonSerializerSettings() { ContractResolver = resolver, TypeNameHandling = TypeNameHandling.All, Binder = new FFLibraryTypeBinder() };
+        }
+
+        // Writing sets no binder, so type names are not filtered on output.
+        private JsonSerializerSettings CreateWriteSettings()
+        {
+            return new JsonSerializerSettings() { ContractResolver = resolver, TypeNameHandling = TypeNameHandling.All };
+        }
+
+        private static void CheckAssignable(Type type)
+        {
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new NotImplementedException("Type is not assignable.");
+        }
+
 
 
         /// <summary>
         /// json is read through ToString, so a JSON string works directly. R must be T or derived
         /// from it; for example, FromJson&lt;BaseFFLibraryMessage&gt; on a BaseFFLibraryMessage
-        /// serializer passes the check.
+        /// serializer passes the check. To read from a TextReader, use ReadJson.
         /// </summary>
         public R FromJson<R>(Object json)
         {
-            if (typeof(T).IsAssignableFrom(typeof(R)))
-            {
-                return (R)(Object)JsonConvert.DeserializeObject(json.ToString(), new JsonSerializerSettings() { ContractResolver = resolver, TypeNameHandling = TypeNameHandling.All, Binder = new FFLibraryTypeBinder() });
-            }
-            else
-            {
-                throw new NotImplementedException("Type is not assignable.");
-            }
+            CheckAssignable(typeof(R));
+            return (R)(Object)JsonConvert.DeserializeObject(json.ToString(), CreateReadSettings());
         }
         public String ToJson(Object obj)
         {
-            if (typeof(T).IsAssignableFrom(obj.GetType()))
+            CheckAssignable(obj.GetType());
+            return JsonConvert.SerializeObject(obj, Formatting.None, CreateWriteSettings());
+        }
+
+        /// <summary>
+        /// Reads a single JSON value under the same rules as FromJson. The reader is read to its
+        /// end and left open; anything but comments after the value is an error.
+        /// </summary>
+        public R ReadJson<R>(TextReader reader)
+        {
+            CheckAssignable(typeof(R));
+            using (JsonTextReader jsonReader = new JsonTextReader(reader) { CloseInput = false })
             {
-                // Writing sets no binder, so type names are not filtered on output.
-                return JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings() { ContractResolver = resolver, TypeNameHandling = TypeNameHandling.All });
+                Object value = JsonSerializer.Create(CreateReadSettings()).Deserialize(jsonReader);
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                        throw new JsonSerializationException("Additional text found after the JSON value.");
+                }
+                return (R)value;
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes the same text that ToJson returns. The writer is flushed and left open.
+        /// </summary>
+        public void WriteJson(Object obj, TextWriter writer)
+        {
+            CheckAssignable(obj.GetType());
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer) { CloseOutput = false, Formatting = Formatting.None })
             {
-                throw new NotImplementedException("Type is not assignable.");
+                JsonSerializer.Create(CreateWriteSettings()).Serialize(jsonWriter, obj);
+                jsonWriter.Flush();
             }
-
-
         }
 
     }
